The same steps are repeated across DenfencePro. The three cases in addRecordArgs each carry a copy of the counting logic: lock the counter, bump the count, compare it with the limit, and store it or report the reason. The two list getters format their dictionaries identically. Stripping the port is written out twice, and the three counter clears follow one pattern.

Any fix to the counting rule or the list text now has to be made in several places and can drift apart. The aim is one copy of each step, with the following unchanged:

- thresholds
- reasons
- locking
- key choice (port kept for frequent requests)
- output text

The heart of this class is addRecordArgs. It receives an address and an event type from the thread pool and strips the port with a try/catch around ip.Split(':')[0]. It then switches on the type, and each of the three cases is the same block written out again. Each one locks its counter dictionary and checks ContainsKey. If the address is present, the case computes the stored count plus one. It sets a reason string when that reaches the limit, and otherwise writes the new count back. If the address is absent, it adds it with a count of 1. The only things that differ between the cases are the dictionary, the key, the limit property and the reason text.

This copying matters because the counting rule is subtle. The comment above the switch spells it out with bvErrorRequestTimes at 3. The first event stores 1 and the second stores 2. The third computes 3 >= 3, sets the reason and leaves the stored count at 2. Nothing is stored once the limit is reached, and the first event is never compared with the limit at all. Anyone who wants to adjust that rule today has to make the same change three times inside three different lock blocks. One slip would make, say, blank connections behave differently from error requests for no intended reason.

I want a single private static helper that takes the counter dictionary, the key and the limit. It locks the dictionary, applies exactly this rule, and returns whether the limit was reached. Each case then shrinks to one call plus the assignment of its own reason text.

The reason stays with the case rather than being passed into the helper. That keeps each message text next to the type it belongs to. It also keeps the helper a pure counting step with a bool result.

The block still happens after the counter's lock is released, because addBlackList ends in saveConfig, which takes every lock. The helper returns before the caller touches the blacklist, so that ordering is preserved naturally.

The third case needs care. It keys RequestRecords by ip, the address exactly as passed with the port, while a resulting block uses ip2. The caller passes s.RemoteEndPoint.ToString() for type 3, so that key normally includes a port. In the new code the case passes ip as the key and still calls addBlackList(ip2, ...). I keep the existing comment on that case, because the difference is still there and still surprising.

A worked example shows the behaviour stays the same. Take addRecord("10.0.0.5:41000", 3) with bvRequestMaxTimes at 90, arriving for the ninetieth time in one window.

- Under the present lines, RequestRecords["10.0.0.5:41000"] holds 89. The case computes p = 90, and 90 >= 90 sets "Requests is too frequently.", so addBlackList("10.0.0.5", ...) runs while the stored count stays 89.
- Under the new lines, the helper sees 89, computes 90, returns true without storing, and the case sets the same reason and blocks the same stripped address.

A second example is a first-ever event of type 1 for "10.0.0.6" with a limit of 1. Today it goes straight to the Add branch and stores 1 without comparing, so no block happens. The helper keeps the comparison inside the ContainsKey branch, so the result is again no block. The block arrives on the second event, as it does today.

The limit is now read when the call's arguments are evaluated, just before the lock is taken, rather than inside it. The limit fields are plain ints set by setPolicy without any of these locks, so reading them inside the lock never gave any ordering guarantee. Nothing observable moves.

The port stripping is the next duplicate. addRecordArgs and checkIP both declare ip2 as an empty string and try the Split. They differ only in what the catch does: addRecordArgs returns, and checkIP returns false with the comment that a null address is denied. I move the try/catch into a private static helper that returns null when the split throws.

- checkIP becomes one call plus an explicit null check that returns false, with the comment kept.
- addRecordArgs returns on null, as before.

I deliberately keep the try/catch inside the helper instead of writing a bare null test. That way the helper fails in exactly the cases the current code fails in, and I don't have to reason about which exceptions Split can raise.

The two list properties, getBlackList and GetWhiteList, have identical bodies apart from the dictionary they read. Each checks Count outside the lock and returns "No list" for an empty dictionary. Otherwise it appends one "key, time" line per entry while holding the dictionary's own lock. I fold that into one private static formatter that takes the dictionary. It keeps the Count check before the lock, the same "No list" text and the same line format, so both properties return exactly what they return today. Their names and internal visibility stay as they are, since the server class reads both.

checkTimer_call clears the three counters, each under its own lock, in a fixed order. That is three copies of lock-then-Clear. I give it a small helper that locks one counter dictionary and clears it, and call it for ErrorRequestRecords, BlankConnectionRecords and RequestRecords in the same order. The method's summary already says each counter is emptied under its own lock, and that stays true.

I considered pushing further and collapsing the switch into a table that maps the type to a dictionary, a limit and a reason. I decided against it. The limits are properties that setPolicy can change at any time, so a table would either hold stale values or need delegates. The key for type 3 also differs from the other two. A three-case switch where each case is a single helper call is clearer than that machinery. I am also not touching saveConfig's nested locks, because their fixed order is what prevents deadlock with the other lock holders. They are not a duplication in the same sense.

The locking discipline of the whole class has to survive the change. Each helper locks only the dictionary it is handed, which is the same object the old code locked. No helper takes two locks and none calls saveConfig, so no new lock ordering appears.

The comment above the switch describes the per-lock behaviour and the worked example with 3. I move that description onto the counting helper, where the logic now lives. The switch keeps only the note about unknown types being ignored. That leaves no comment describing code that has moved.

A test should pin down the counting rule through the public path. With bvErrorRequestTimes at 3 and policing enabled, three type-1 events for one address should leave it blocked. checkIP on that address should then return false, and two events should leave it allowed. For type 3, events for "a:1" and "a:2" should count separately, while a block after 90 events from "a:1" should make checkIP("a") false. Both list properties should return "No list" when empty and one "key, time" line per entry otherwise. checkIP(null) with policing enabled should still return false.

@@ -84,19 +84,19 @@
         /// </summary>
         private void checkTimer_call(object sender)
         {
-            lock (config.ErrorRequestRecords)
-            {
-                config.ErrorRequestRecords.Clear();
-            }
-
-            lock (config.BlankConnectionRecords)
-            {
-                config.BlankConnectionRecords.Clear();
-            }
-
-            lock (config.RequestRecords)
-            {
-                config.RequestRecords.Clear();
+            clearRecords(config.ErrorRequestRecords);
+            clearRecords(config.BlankConnectionRecords);
+            clearRecords(config.RequestRecords);
+        }
+
+        /// <summary>
+        /// Empties one counter while holding that counter's own lock.
+        /// </summary>
+        private static void clearRecords(Dictionary<string, int> records)
+        {
+            lock (records)
+            {
+                records.Clear();
             }
         }
 
@@ -181,84 +181,29 @@
             string ip = (string)((object[])o)[0];
             short type = (short)((object[])o)[1];
 
-            string ip2 = "";
-            try
-            {
-                ip2 = ip.Split(':')[0];
-            }
-            catch
-            {
-                return;
-            }
-            int p;
+            string ip2 = stripPort(ip);
+            if (ip2 == null) return;
+
             // The block is added after the counter's lock is left, because saving takes every
             // list's lock.
             string reason = null;
 
-            // Each case takes only its own counter's lock. With bvErrorRequestTimes 3: the first
-            // event stores 1, the second stores 2, the third computes 3 >= 3 and sets a reason,
-            // and the stored count stays 2 until the window is emptied. Types other than 1 to 3
-            // match no case and are ignored.
+            // Types other than 1 to 3 match no case and are ignored.
             switch (type)
             {
                 case 1:
-                    lock (config.ErrorRequestRecords)
-                    {
-                        if (config.ErrorRequestRecords.ContainsKey(ip2))
-                        {
-                            p = config.ErrorRequestRecords[ip2] + 1;
-                            if (p >= config.bvErrorRequestTimes)
-                            {
-                                reason = "Error requests too many times.";
-                            }
-                            else
-                            {
-                                config.ErrorRequestRecords[ip2] = p;
-                            }
-                        }
-                        else
-                            config.ErrorRequestRecords.Add(ip2, 1);
-                    }
+                    if (countEvent(config.ErrorRequestRecords, ip2, config.bvErrorRequestTimes))
+                        reason = "Error requests too many times.";
                     break;
                 case 2:
-                    lock (config.BlankConnectionRecords)
-                    {
-                        if (config.BlankConnectionRecords.ContainsKey(ip2))
-                        {
-                            p = config.BlankConnectionRecords[ip2] + 1;
-                            if (p >= config.bvBlankConnections)
-                            {
-                                reason = "Too many blank connections.";
-                            }
-                            else
-                            {
-                                config.BlankConnectionRecords[ip2] = p;
-                            }
-                        }
-                        else
-                            config.BlankConnectionRecords.Add(ip2, 1);
-                    }
+                    if (countEvent(config.BlankConnectionRecords, ip2, config.bvBlankConnections))
+                        reason = "Too many blank connections.";
                     break;
                 case 3:
-                    lock (config.RequestRecords)
-                    {
-                        // This counter is keyed by the address exactly as passed, port included,
-                        // while a resulting block uses the stripped address.
-                        if (config.RequestRecords.ContainsKey(ip))
-                        {
-                            p = config.RequestRecords[ip] + 1;
-                            if (p >= config.bvRequestMaxTimes)
-                            {
-                                reason = "Requests is too frequently.";
-                            }
-                            else
-                            {
-                                config.RequestRecords[ip] = p;
-                            }
-                        }
-                        else
-                            config.RequestRecords.Add(ip, 1);
-                    }
+                    // This counter is keyed by the address exactly as passed, port included,
+                    // while a resulting block uses the stripped address.
+                    if (countEvent(config.RequestRecords, ip, config.bvRequestMaxTimes))
+                        reason = "Requests is too frequently.";
                     break;
             }
             // addBlackList returns early for an address already listed, so repeated triggers log
@@ -267,6 +212,31 @@
         }
 
         /// <summary>
+        /// Counts one event for key, taking only that counter's lock, and returns true when the
+        /// limit is reached. With a limit of 3: the first event stores 1, the second stores 2,
+        /// the third computes 3 >= 3 and returns true, and the stored count stays 2 until the
+        /// window is emptied.
+        /// </summary>
+        private static bool countEvent(Dictionary<string, int> records, string key, int limit)
+        {
+            lock (records)
+            {
+                if (records.ContainsKey(key))
+                {
+                    int p = records[key] + 1;
+                    if (p >= limit)
+                    {
+                        return true;
+                    }
+                    records[key] = p;
+                }
+                else
+                    records.Add(key, 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查IP是否被允许连接
         /// </summary>
         /// <param name="ip"></param>
@@ -276,16 +246,9 @@
             // When policing is off every address is allowed, blacklisted ones included.
             if (!config.Enabled) return true;
 
-            string ip2 = "";
-            try
-            {
-                ip2 = ip.Split(':')[0];
-            }
-            catch
-            {
-                // A null address is denied.
-                return false;
-            }
+            string ip2 = stripPort(ip);
+            // A null address is denied.
+            if (ip2 == null) return false;
 
             // The whitelist is checked first, so an address on both lists is allowed; each lookup
             // takes only that list's lock.
@@ -294,6 +257,21 @@
             lock (config.Blacklist)
                 if (config.Blacklist.ContainsKey(ip2)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The address before its first ':', or null when it cannot be split.
+        /// </summary>
+        private static string stripPort(string ip)
+        {
+            try
+            {
+                return ip.Split(':')[0];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -318,16 +296,7 @@
         {
             get
             {
-                if (config.Blacklist.Count == 0) return "No list";
-
-                StringBuilder sb = new StringBuilder();
-                lock (config.Blacklist)
-                    foreach (string key in config.Blacklist.Keys)
-                    {
-                        sb.AppendLine(key + ", " + config.Blacklist[key].ToString());
-                    }
-
-                return sb.ToString();
+                return formatList(config.Blacklist);
             }
         }
 
@@ -338,17 +307,26 @@
         {
             get
             {
-                if (config.WhiteList.Count == 0) return "No list";
-
-                StringBuilder sb = new StringBuilder();
-                lock (config.WhiteList)
-                    foreach (string key in config.WhiteList.Keys)
-                    {
-                        sb.AppendLine(key + ", " + config.WhiteList[key].ToString());
-                    }
-
-                return sb.ToString();
-            }
+                return formatList(config.WhiteList);
+            }
+        }
+
+        /// <summary>
+        /// One line per address with the time it was added, read under the list's own lock, or
+        /// "No list" when empty.
+        /// </summary>
+        private static string formatList(Dictionary<string, DateTime> list)
+        {
+            if (list.Count == 0) return "No list";
+
+            StringBuilder sb = new StringBuilder();
+            lock (list)
+                foreach (string key in list.Keys)
+                {
+                    sb.AppendLine(key + ", " + list[key].ToString());
+                }
+
+            return sb.ToString();
         }
 
         /// <summary>
